Default values of mapped columns do not follow the rules that imported data follows. A default for a time column is stored as plain text, a configured true or false word is not recognised, and nobody is warned when a default is too long or its number gets altered. Time values also read in only one notation per file format, and bad ones fail with a raw parser error.

Mapped defaults should follow the data rules. Clock times and XML durations should both be accepted everywhere. Unreadable time text, including a bare number in text files or mapped defaults, should raise the usual import error naming the column.

The preparation of a mapped column's default has only two real conversions: one for date-time targets and one for numeric targets. Everything else lands in the last else, which copies mapping.DefaultValue into DefaultValueConverted untouched. So a default on a time-span column that is not also date-time stays a string, while a data value for the same column leaves PrepareValue as a TimeSpan. The column can then receive two different kinds of object within one import, depending on whether a row has data.

Take the default "01:30:00" on such a column. Under the present lines DefaultValueConverted is the string "01:30:00". Under the new ones it is a TimeSpan of one hour and thirty minutes. The binding code that consumes it probably expects what data gives it, and a string only works if the provider happens to coerce it.

Boolean words have the same gap. If the source column has "Y" and "N" as its words and the default of a logical, non-numeric target is "Y", the default is stored as "Y". With the new lines it goes through PrepareBoolValue with the source column's BooleanTrue and BooleanFalse and becomes "1". I require both words to be set, and when neither matches I fall through to the numeric or text path, so a default of "1" keeps its present result.

The numeric branch calls NumberExtractor.Extract and openly ignores its result. A false result means part of the number was altered, and for a default that matters more than for one cell, since it may be written to many rows. I keep storing the normalized text but set the WarningTruncationFact warning. For string targets I compare the column Length with the default's length and set WarningTruncationPossible, still storing the full text.

Time spans are harder because the notation today depends on the file format. ToTimeSpan takes a flag: when set it calls XmlConvert.ToTimeSpan, which wants "PT1H30M", otherwise it calls TimeSpan.Parse, which wants "01:30:00". A mapped default is prepared without knowing the file format, so there is nothing to choose the notation by. Asking the caller for the format would change a method that other code calls, and I want its signature to stay as it is.

The two notations cannot be confused, which gives a better answer. An xs:duration always carries the letter P and never a colon, while a clock time never carries a P. Trying one and then the other therefore cannot read a text with the wrong meaning. Once ToTimeSpan accepts both, the default needs no file format, and data gains as well: a text file holding "01:30:00" stops failing, and another format holding "PT1H30M" is read.

There is one trap in simply trying TimeSpan.TryParse first. The TimeSpan syntax reads a bare "5" as five days. Non-text formats already accept that today and must go on doing so. A text file currently rejects it, because "5" is no duration, and turning that rejection into a silent five days would be worse than the error. So I keep the isFixed flag, but now it means that a colon is needed before the clock reading is tried.

For the mapped default I pass true, the strict setting. A person who types 5 there may mean seconds, hours or days, and guessing days would quietly fill rows with a wrong value. This does mean that such a default is refused where it used to be stored as text, and so is a blank but non-empty one. I accept that, because an unreadable date default already goes through a parse with an exact or detected format, and a time default deserves the same strictness.

Failures need attention too. Neither call in the present ToTimeSpan is guarded, so a bad cell surfaces as a bare FormatException or OverflowException that says nothing about the column. The file's own header promises MessageException with the value and the format. I catch both types around the duration parse and build one MessageException from ErrorParseDataTime, filling it with the parser's message, the value and the two accepted notations, then append the column name as the hex error does.

Since TryParse swallows its reason, the message inside the error always comes from the duration parser. For "01:60:00" the user therefore reads that it is not a valid time span rather than that the minutes are out of range. The accepted notations and the column name in the same text make up for that, and parsing a second time just for a finer message is not worth it. Callers that catch FormatException from this path specifically would notice the new type. I expect they handle MessageException already, since date failures use it, but that should be checked.

Order matters in the mapped method. PrepareValue tests IsTimeSpan before IsDateTime, and I cannot rule out a provider type that answers true to both. If the default method tested date-time first, such a column would get a DateTime default next to TimeSpan data. I put the time-span test at the front there, and an empty default still leaves DefaultValueConverted alone. The unsupported-offset warning stays inside the date-time branch, independent of whether a default is given.

Binary defaults are the one rule I leave out. Hex decoding depends on the file being text, and unlike the time notations a string such as "4142" has no mark that tells hex from ordinary characters. Without the format any decision would be a guess, so a mapped binary default stays as typed. The header comment currently claims that defaults follow the hex and time-span rules just as data does, so I correct it to say where hex applies.

I also considered folding all three preparation methods into one shared conversion routine. It would remove some repeated separator handling, but the methods differ in where the boolean words and the date format come from and in how blanks are treated. Such a routine would need many parameters and would put working data conversion at risk for little gain. Widening ToTimeSpan and filling the gaps in the default method reaches the goal with less to re-verify.

Tests should pin the mapped default first: "01:30:00" and "PT1H30M" both give one hour thirty, "Y" gives "1" when the words are "Y" and "N", an overlong string default is kept whole with a warning, and an altered number carries one too. For data, both notations should read from text and non-text formats, "5" should fail from text yet still give five days elsewhere, and "abc" should raise MessageException containing the value and the column's full name.

@@ -2,8 +2,10 @@
  * Converts raw text values read during an import into values for the target column's type, and
  * prepares the default values used in place of null or missing data. PrepareValue runs a fixed
  * order: null markers and defaults, boolean words, quote removal, then conversion by target type.
- * The default-value methods use the same helpers, so a default goes through the same numeric,
- * date-time, time-span and hex rules as data. Parse failures are rethrown as MessageException with
+ * The default-value methods use the same helpers, so a default goes through the same boolean-word,
+ * numeric, date-time and time-span rules as data. The hex rule covers defaults of unmapped columns
+ * only: a mapped default is prepared without knowing the file format, so a binary one is kept as
+ * typed. Parse failures are rethrown as MessageException with
  * the value and the format; truncation risks are reported through the warning out parameter
  * instead.
  */
@@ -30,8 +32,13 @@
 			IDbColumnType targetType = targetColumn.DataType;
 			warning = null;
 
-			// The unsupported-offset warning is set even when no default value is given.
-			if (targetType.IsDateTime) {
+			// Time spans are tested ahead of date-time, the order PrepareValue uses for data.
+			if (targetType.IsTimeSpan) {
+				if (!string.IsNullOrEmpty(mapping.DefaultValue)) {
+					mapping.DefaultValueConverted = ToTimeSpan(mapping.DefaultValue, true, targetColumn);
+				}
+			} else if (targetType.IsDateTime) {
+				// The unsupported-offset warning is set even when no default value is given.
 				if (targetType.IsDateTimeOffset && !DateTimeUtils.IsDateTimeOffsetSupported) {
 					warning = string.Format(DataExportImportSR.WarningDateTimeOffsetNotSupported, GlossaryRes.Warning, targetColumn.Name);
 				}
@@ -52,7 +59,20 @@
 					}
 				}
 			} else if (!string.IsNullOrEmpty(mapping.DefaultValue)) {
-				if (targetType.IsNumeric) {
+				// The boolean words of the source column apply to the default as they do to data;
+				// a default matching neither word goes on to the normal conversion.
+				string preparedBool = null;
+				if (targetType.IsInteger || targetType.IsLogical) {
+					string trueValue = mapping.SourceColumn.BooleanTrue;
+					string falseValue = mapping.SourceColumn.BooleanFalse;
+					if (!string.IsNullOrEmpty(trueValue) && !string.IsNullOrEmpty(falseValue)) {
+						preparedBool = PrepareBoolValue(mapping.DefaultValue, trueValue, falseValue);
+					}
+				}
+
+				if (preparedBool != null) {
+					mapping.DefaultValueConverted = preparedBool;
+				} else if (targetType.IsNumeric) {
 					var value = mapping.DefaultValue;
 					char? thousandSeparator = null;
 					if (dataImportOptions.ThousandSeparator.Length > 0) {
@@ -63,12 +83,17 @@
 						decimalSeparator = dataImportOptions.DecimalSeparator[0];
 					}
 
-					// The extraction result is ignored here; the normalized text is stored even if
-					// the number was altered.
-					NumberExtractor.Extract(ref value, thousandSeparator, decimalSeparator);
+					// The normalized text is stored even if the number was altered, along with a
+					// truncation warning.
+					if (!NumberExtractor.Extract(ref value, thousandSeparator, decimalSeparator)) {
+						warning = string.Format(DataExportImportSR.WarningTruncationFact, GlossaryRes.Warning, targetColumn.Name);
+					}
 
 					mapping.DefaultValueConverted = value;
 				} else {
+					if (targetType.IsString && ((DbColumnType)targetType).Length < mapping.DefaultValue.Length) {
+						warning = string.Format(DataExportImportSR.WarningTruncationPossible, GlossaryRes.Warning, targetColumn.Name);
+					}
 					mapping.DefaultValueConverted = mapping.DefaultValue;
 				}
 			}
@@ -145,7 +170,7 @@
 			}
 
 			if (type.IsTimeSpan) {
-				return ToTimeSpan(value, fileFormat == FileFormats.Text);
+				return ToTimeSpan(value, fileFormat == FileFormats.Text, column);
 			}
 
 			if (type.IsDateTime) {
@@ -237,10 +262,10 @@
 				return data;
 			}
 
-			// Text files use the fixed XML duration form, other formats the general TimeSpan
-			// syntax.
+			// Every format takes a clock time or an XML duration; text files refuse a bare
+			// number, which the general TimeSpan syntax reads as days.
 			if (targetType.IsTimeSpan) {
-				return ToTimeSpan(data, fileFormat == FileFormats.Text);
+				return ToTimeSpan(data, fileFormat == FileFormats.Text, targetColumn);
 			}
 
 			if (targetType.IsDateTime) {
@@ -321,14 +346,37 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static TimeSpan ToTimeSpan(string value, bool isFixed)
-		{
-			if (isFixed) {
-				// XmlConvert.ToTimeSpan expects an xs:duration such as "PT1H30M", while
-				// TimeSpan.Parse takes forms such as "01:30:00".
+		private static TimeSpan ToTimeSpan(string value, bool isFixed, IDbColumn column)
+		{
+			// Two forms are read: a clock time such as "01:30:00" and an xs:duration such as
+			// "PT1H30M". A duration always has the letter P and never a colon, a clock time never
+			// has a P, so no text can be taken for both.
+			// TimeSpan.TryParse also reads a bare "5" as five days; isFixed asks for a colon, so
+			// that such a number is refused instead of guessed at.
+			TimeSpan result;
+			if ((!isFixed || value.IndexOf(':') >= 0) && TimeSpan.TryParse(value, out result)) {
+				return result;
+			}
+
+			try {
 				return XmlConvert.ToTimeSpan(value);
-			}
-			return TimeSpan.Parse(value);
+			} catch (FormatException e) {
+				throw CreateTimeSpanException(e, value, column);
+			} catch (OverflowException e) {
+				throw CreateTimeSpanException(e, value, column);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MessageException CreateTimeSpanException(Exception e, string value, IDbColumn column)
+		{
+			const string acceptedForms = "[d.]hh:mm:ss; PnDTnHnMnS";
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				DataExportImportSR.ErrorParseDataTime,
+				e.Message,
+				value,
+				acceptedForms);
+			return new MessageException(message + Environment.NewLine + "Column name: " + column.FullName);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static DateTime GetDateTime(string value, string format)
